Two fingers only zoom the camera when they slide the same way. Pinching, which most people try first, leaves the distance unchanged: fingers moving apart or together are ignored, and so is one finger moving while the other rests. Make a two-finger pinch zoom the view: spreading brings the camera closer, closing moves it away, in step with the fingers and within the present distance limits. The two-finger slide must keep its yaw and zoom and not trigger pinch zoom by accident. A camera reset during a pinch must still land on the reset distance.

The camera has one two-finger gesture today. The movements of both fingers are normalized, their dot product goes into Dot, and only a value above 0.5 has any effect: the second finger's x movement feeds yaw and its y movement feeds zoom. That test accepts fingers that travel within 60 degrees of each other, which is a slide. A pinch is the opposite case, with Dot near -1, and nothing here answers it.

The anchored pinch, where the thumb rests and the index finger moves, fails for a related reason. A finger that has not moved gives a zero vector, which stays zero after normalizing, so Dot is 0 and again not above 0.5. Both forms of the gesture therefore fall through, and the only route to zoom is a vertical slide with two fingers. That is hard to discover for anyone used to maps or photos on a phone.

The obvious small step is a second branch for Dot below -0.5 that feeds adddistance. I decide against it for two reasons. It would still miss the anchored pinch, whose Dot is 0. It would also send the pinch through an impulse that lives on after the frame, so the view would keep drifting once the fingers stop. Inertia suits a flick, but a pinch should hold still when the hand does.

Instead I measure the gap between the fingers and multiply Distance by the previous gap divided by the current one. This needs no tuned factor for pixels or frame time, because a ratio of two gaps means the same on any screen and at any frame rate. The direction also comes out right: a wider gap gives a factor below 1, so the camera moves closer, which agrees with the existing rule that an upward slide shortens Distance.

The scaling belongs directly after adddistance is subtracted and before the check that holds the orbit radius between 5 and 20. There the existing limits cover the new gesture without a second set of bounds. Because I apply one ratio per frame and not one against the start of the gesture, over-pinching at a limit stores nothing up: with Distance held at 5, the first frame in which the fingers close again already moves the camera back out.

Take a camera at the chikuwa scene's reset distance of 12, with fingers 200 pixels apart that spread to 208, then 220, then 250 over three frames. Under the present lines the fingers move in opposite directions, Dot is -1, and Distance stays 12 throughout. Under the new lines the first gap of 200 is only recorded, and 208 is still inside the tolerance I describe next. The frame at 220 then scales by 208/220, giving about 11.35, and the frame at 250 scales by 220/250, giving about 9.98.

A tolerance is needed because a real slide is never perfectly parallel, and on some frames probably only one finger reports movement. Such a frame has Dot 0 and a slightly different gap, which would show up as zoom jitter in the middle of a slide. So a pinch only engages once the gap differs from its starting value by more than five percent. I make it relative to the starting gap for the same reason as the ratio: 10 pixels at a gap of 200, 20 at a gap of 400, with no assumption about pixel density.

The slide also has to win outright when it is recognised. In the Dot branch I clear the pinch state, so the later pinch step finds no earlier gap, records the current one and returns a factor of 1. With both fingers moving 20 pixels right at 60 frames per second, Dot is 1 and addmovey gains about 0.47, exactly as now, and Distance gets no scaling. If one finger moves 20 pixels and the other 14, the gap changes by 6, but the restart in that same frame discards it.

Stale gaps are the main hazard of this approach, since a ratio against a gap from another moment makes the camera jump. I keep a gap only while exactly two fingers are down and neither DeviceMenu hover flag is set; any other frame clears it. A finger that has just begun clears it too, which covers one finger being swapped for another without the count changing. In each of those cases the next readable frame starts fresh with a factor of 1. Three fingers do not pinch at all, because which pair to measure would be arbitrary.

The reset needs the same care. DeviceMenu raises cameraResetFlag, and the pose is restored at the top of the frame, before the distance step runs. Without further work a pinch in progress would scale the freshly restored distance within the same frame. Clearing the pinch state inside the reset block prevents that, and fingers that stay down simply begin a new pinch from where they are.

Division by zero is the remaining numeric edge. Two touches on the same pixel would give a gap of 0, so I hold the measured gap to at least 1 pixel. That also lets 0 serve unambiguously as the mark for no gap recorded, without another flag. A pure twist, where the fingers circle each other, keeps the gap constant and never leaves the tolerance, so it stays without effect.

I keep the new state per instance, unlike the static impulses. The factor is a reading of this frame's fingers applied to this camera's own Distance, so nothing has to be shared, and two cameras would not double each other's input. No public member changes, so code that sets the reset values or reads mainCase and chikuwaMoveValue is unaffected in how it calls this class. The class comment does need a sentence, because it presents the same-way movement as the only two-finger input.

One choice deserves a check. The slide sets moveObject.chikuwaT to 1, and I do not do the same for a pinch. That flag probably tells the other script that the view was swung around, and a pinch does not turn the view. If it turns out to mean any two-finger camera input, one assignment where the pinch engages would settle it. Leaving it alone means the pinch has no side effect outside the camera.

Tests should pin the sequence above, ending near 9.98 from 12, and the mirrored one, where closing fingers lengthen Distance and stop at 20. One finger resting while the other moves must zoom the same way. A parallel slide must leave the distance factor at 1, and a change of gap under five percent must do nothing. A reset raised mid-pinch, with no leftover zoom impulse, must leave Distance at reset_Distance for that frame, and lifting and replacing a finger must not cause a jump.

@@ -1,7 +1,9 @@
 /*
  * Runs an orbit camera around a pan point and a two-phase sequence for the chikuwa objects.
  * LateUpdate reads touch input and turns two fingers moving the same way into yaw and zoom
- * impulses, kept in static fields. It decays those impulses, clamps distance and pan, and places
+ * impulses, kept in static fields. Two fingers that change the gap between them without sliding
+ * the same way are a pinch, which scales the distance directly and leaves no impulse behind.
+ * LateUpdate then decays the impulses, clamps distance and pan, and places
  * this transform on a sphere around TPoint. After the camera is placed, mainCase decides whether
  * look_target follows the camera or runs the drop-then-drag phases tracked by pakuFlag. Start
  * seeds the pose from the reset values and enters mainCase 1 directly in the drag phase.
@@ -91,6 +93,22 @@
 	private Touch touch0;
 	private Touch touch1;
 
+	/// <summary>
+	/// Share of the starting gap by which the fingers must open or close before a pinch engages;
+	/// e.g. 0.05 is 10 px for fingers that start 200 px apart.
+	/// </summary>
+	private const float PINCH_SLOP = 0.05f;
+	/// <summary>
+	/// Gap between the two fingers in pixels, when the current pinch was started and in the
+	/// previous frame. pinchSpread is 0 while no gap has been recorded.
+	/// </summary>
+	private float pinchStart;
+	private float pinchSpread;
+	/// <summary>
+	/// True once the gap has left the slop; from then on every change of the gap zooms.
+	/// </summary>
+	private bool pinching;
+
 	void LateUpdate()
 	{
 		Vector2 dragDelta = new Vector2(0,0);
@@ -104,6 +122,9 @@
 		// reset.
 		if(cameraResetFlag){
 				cameraResetFlag=false;
+				// Fingers that are still down start a new pinch, so the restored distance is not
+				// scaled again in this same frame.
+				ClearPinch();
 				RotX = reset_rot.x;
 				RotY = reset_rot.y;
 				RotZ = reset_rot.z;	//画面ロールの回転値
@@ -156,8 +177,12 @@
 								// Above 0.5 the fingers move within 60 degrees of each other. The
 								// second finger's x movement becomes yaw and its y movement
 								// becomes zoom; e.g. 20 px to the right at 60 fps adds 20 × 0.0167
-								// × 1.4 ≈ 0.47 degrees to addmovey.
+								// × 1.4 ≈ 0.47 degrees to addmovey. Other movements are left to
+								// ReadPinch.
 								if(Dot > 0.5f){
+										// A slide wins over a pinch: small changes of the gap
+										// while sliding must not zoom.
+										ClearPinch();
 										moveObject.chikuwaT = 1;
 										adddiffx= 0;
 										adddiffy= 0;
@@ -211,6 +236,9 @@
 		// Applied before its decay, so a swipe keeps zooming for a few frames; an upward swipe
 		// shortens Distance.
 		Distance -=adddistance;
+
+		// A pinch follows the fingers without inertia; the limits below hold for it as well.
+		Distance *= ReadPinch(touches);
 		
 		// Orbit radius is held between 5 and 20 units.
 		if(Distance <=5)
@@ -349,6 +377,59 @@
 
 	}
 
+	/// <summary>
+	/// Returns the factor by which a pinch scales Distance this frame: the previous gap between
+	/// the fingers divided by the current one, so spreading gives less than 1 and closing gives
+	/// more. It is 1 while no pinch is engaged. Call it once per frame, after the touches are read.
+	/// </summary>
+	float ReadPinch(int _touches)
+	{
+		// Same conditions under which LateUpdate reads touches, but for exactly two fingers; any
+		// other frame breaks the pinch, so an old gap is never compared with a new one.
+		if(_touches != 2 || DeviceMenu.iconHover || DeviceMenu.iconHover2){
+				ClearPinch();
+				return 1.0f;
+		}
+
+		// A finger that has just landed may have replaced another one.
+		if(touch0.phase==TouchPhase.Began || touch1.phase==TouchPhase.Began){
+				ClearPinch();
+		}
+
+		// At least 1 px, which keeps the division below safe and 0 free as the "no gap" mark.
+		float spread = Mathf.Max(1.0f, Vector2.Distance(touch0.position, touch1.position));
+
+		// First frame of a pinch: there is nothing to compare with yet.
+		if(pinchSpread == 0.0f){
+				pinchStart = spread;
+				pinchSpread = spread;
+				return 1.0f;
+		}
+
+		if(!pinching && Mathf.Abs(spread - pinchStart) > pinchStart * PINCH_SLOP){
+				pinching = true;
+		}
+
+		// E.g. a gap that grows from 200 to 250 px gives 0.8, which turns a Distance of 10 into 8.
+		float scale = 1.0f;
+		if(pinching){
+				scale = pinchSpread / spread;
+		}
+		pinchSpread = spread;
+
+		return scale;
+	}
+
+	/// <summary>
+	/// Forgets the recorded gap; the next readable two-finger frame starts a new pinch.
+	/// </summary>
+	void ClearPinch()
+	{
+		pinchStart = 0.0f;
+		pinchSpread = 0.0f;
+		pinching = false;
+	}
+
 	void Start()
 	{
 		if (rigidbody)
